Background jobs are told too little elapsed time. The value handed to each job counts only from the start of the last pause, so time spent running jobs before that pause is lost. A job that adds these values up to decide when it is due therefore falls further behind the slower the jobs are. Each job should instead be told how many milliseconds have passed since its own previous run started. Jobs in the very first pass should still get 0, and a job that was not in the previous pass should get the same value as today.

The loop in Process hands every job a number of milliseconds through DelegateMethod. That number comes from totalTimeStopwatch, which is reset and started again after all jobs of a pass have run, just before `_signal.WaitOne(1000)`. The value is therefore the length of the pause plus the time used by the jobs ahead in the current pass. It leaves out whatever the job itself and the jobs after it used in the previous pass.

The comment above the stopwatch says that scheduling should not be affected by job execution time, but the reset defeats that aim. I expect that most jobs add up the values they receive and act once their own interval is reached, though that code still has to be checked. If so, each pass makes them late by the execution time that was dropped, and the lateness accumulates.

Take two jobs, A and B, where A takes 200 ms and B takes 300 ms, and let every pause run its full second. In the first pass A starts at 0 and B at 200, and both get 0. The pause lasts from 500 to 1500. In the second pass A starts at 1500 and gets about 1000, although 1500 ms have passed since its previous start. B starts at 1700 and gets about 1200, although its gap is also 1500 ms. After four further passes of this kind, A has been told about 4000 ms of a real 6000 ms.

With the new behaviour both jobs get about 1500 in the second pass and about 1500 in each later one. The values a job receives then add up to the time between its first and its latest start, provided it stays in the list. That sum is what a job with its own interval needs, and it no longer depends on the job's position in the list.

The smallest alternative is to restart the existing stopwatch before the jobs run instead of before the pause. That does not work with one shared stopwatch, because jobs in the same pass start at different moments: after such a restart, a later job would get only the time used by the jobs ahead of it. Reading one value per pass would avoid this, but that value would be wrong for any job whose predecessors vary in duration. The quantity I want belongs to a single job, so I keep a start time for each one.

I put this into a small private class, JobElapsedTimes, which owns one clock that is never restarted. StartRun reads the clock, looks up when the job started in the previous pass, records the new start and returns the difference. Because every value is a difference between two readings of the same clock, fractions of a millisecond that are cut off in one reading are not lost from the running sum. The object is a local in Process, so each call of Process has its own state and no locking is needed on the thread that runs the loop.

A job without a recorded start needs a sensible value. In the first pass it gets 0, as now, even when an earlier job in that pass was slow. In later passes it gets the time since the last pause began, which is exactly what the present stopwatch gives it. This also covers a container that returns new job objects on every call: those jobs would simply keep today's values. A constant 0 for unknown jobs would be worse, since such jobs might then never become due.

Jobs can also leave the list and come back. If start times were kept for good, a returning job would be told the whole length of its absence, and entries for removed jobs would pile up. StartPause therefore turns the starts of the pass just finished into the previous ones and begins an empty set. A job that misses a pass is forgotten and counts as new on its return. The dictionaries rely on the job type's equality, which is probably plain reference equality but is worth confirming.

The lookup stays inside the try in ExecuteSensorJob, where the stopwatch is read today. If the lookup throws for an odd list entry, that is handled in the same place as a failure of the job itself. The start is recorded before DelegateMethod is called, so a job that throws is measured from its failed run next time, and no time is counted twice.

Callers will notice only that the values are larger. The class is registered by type as the IProcessingServer, and neither its constructor nor the signature of Process has to change. The pause still lasts at most 1000 ms and still ends early on a signal, in which case the jobs get a correspondingly shorter time. The comments that describe the restarted stopwatch become false, so they have to be rewritten together with the code.

A test should use a fake container with two jobs that sleep for known times and record their arguments. It should pin down that both get 0 in the first pass, and that in the second pass each gets at least the pause plus both sleeps, within a tolerance. A second case should remove a job for one pass and return it, and check that its value does not include the absence. A third should let a job throw and check that its next value still counts from the failed start.

@@ -2,10 +2,12 @@
  * Runs every job from the background job container in a loop on the thread that calls Process,
  * pausing up to one second between passes. The container's ThreadsSignaled event and cancellation
  * both set one AutoResetEvent, so either one ends the pause early. Each pass takes the container's
- * current list, runs its jobs in order, and passes each job the milliseconds on a stopwatch that
- * is restarted just before the pause.
+ * current list, runs its jobs in order, and passes each job the milliseconds since its own previous
+ * run started. A job that was not in the previous pass gets the milliseconds since the last pause
+ * began, or 0 if there has been no pause yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using DalteNo.Logs;
@@ -39,8 +41,9 @@
             // timeout.
             cancellationToken.Register(state => ((AutoResetEvent)state).Set(), _signal);
 
-            // Store the time since the background loop was started so scheduling isn't affect by job execution time.
-            Stopwatch totalTimeStopwatch = new Stopwatch();
+            // Measures from one start of a job to its next, including the time that jobs take to
+            // run, so scheduling isn't affected by job execution time.
+            JobElapsedTimes elapsedTimes = new JobElapsedTimes();
 
             while (!cancellationToken.IsCancellationRequested)
             {
@@ -48,17 +51,15 @@
 
                 for (int i = 0; i < jobs.Count; i++)
                 {
-                    // The stopwatch is not started before the first pass, so those jobs get 0;
-                    // after a one-second timeout a job gets about 1000, and if that job took 200
-                    // ms the next one gets about 1200.
-                    ExecuteSensorJob(jobs[i], totalTimeStopwatch);
+                    // Jobs get 0 in the first pass. If two jobs take 200 ms and 300 ms, each of
+                    // them gets about 1500 after a one-second timeout.
+                    ExecuteSensorJob(jobs[i], elapsedTimes);
                 }
 
                 // check one last time for cancellation
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    totalTimeStopwatch.Reset();
-                    totalTimeStopwatch.Start();
+                    elapsedTimes.StartPause();
                     _signal.WaitOne(1000);
                 }
             }
@@ -66,7 +67,7 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private static void ExecuteSensorJob(ISensorBackgroundJob job, Stopwatch sw)
+        private static void ExecuteSensorJob(ISensorBackgroundJob job, JobElapsedTimes elapsedTimes)
         {
             using (LoggingContext.CreateCorrelationScope())
             {
@@ -76,7 +77,7 @@
                 // jobs nor the loop.
                 try
                 {
-                    job.DelegateMethod((int)sw.ElapsedMilliseconds);
+                    job.DelegateMethod(elapsedTimes.StartRun(job));
 
                     executionWatch.Stop();
                 }
@@ -95,5 +96,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells each job how long ago its own previous run started, measured on one clock that is
+        /// never restarted. Used only on the thread that runs the loop.
+        /// </summary>
+        private sealed class JobElapsedTimes
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            // Only the starts of the previous pass are kept, so a job that misses a pass is
+            // forgotten and counts as new when it returns.
+            private Dictionary<ISensorBackgroundJob, long> _previousStarts = new Dictionary<ISensorBackgroundJob, long>();
+            private Dictionary<ISensorBackgroundJob, long> _currentStarts = new Dictionary<ISensorBackgroundJob, long>();
+
+            // Null until the first pause begins.
+            private long? _pauseStart;
+
+            public int StartRun(ISensorBackgroundJob job)
+            {
+                long now = _clock.ElapsedMilliseconds;
+                long since;
+                if (!_previousStarts.TryGetValue(job, out since))
+                {
+                    since = _pauseStart ?? now;
+                }
+
+                _currentStarts[job] = now;
+                return (int)(now - since);
+            }
+
+            public void StartPause()
+            {
+                _previousStarts = _currentStarts;
+                _currentStarts = new Dictionary<ISensorBackgroundJob, long>();
+                _pauseStart = _clock.ElapsedMilliseconds;
+            }
+        }
     }
 }
